The ledger force arrows in the CMU wall view are all drawn at the same length whatever their force, so a tiny force looks exactly like the governing one and the user has to read every label to compare them. Each arrow's length should reflect its force relative to the largest of the three. The largest keeps today's length, small and zero forces stay short but clearly visible, and if all three are zero nothing changes. The arrows must stay comparable when only one force changes. Label values, directions and colours remain as they are, and arrows stay next to their labels.

The method that draws a ledger arrow uses the force for direction, colour and, on Y and Z, selectability. It never uses it for size. The shaft height is `ScaleFactor * 2.0` on every call, and that same value goes straight into `Mesh.CreateArrow`. With `ScaleFactor` 1 every arrow is 2.48 long, head included, whether it stands for 5 or 5000.

The view therefore shows which way each force acts, but not which one matters. The only hint of size is the number on the label, which comes from the stored per-axis field. An arrow is a natural carrier of magnitude, and here three equal arrows actively suggest three equal forces.

The first question is what to measure length against. An absolute scale needs a force per unit of length, and nothing here gives me a unit or an expected range, so any constant would be a guess that suits some walls and fails others. The three stored values, `ForceXAxisValue`, `ForceYAxisValue` and `ForceZAxisValue`, are all at hand, so I take the largest of their absolute values as the reference. The governing force then keeps exactly the present length, and nothing grows beyond the space the arrows already occupy.

I scale only the shaft. The radius and the head keep their sizes, so the arrow stays recognisable and its head remains a reasonable click target. Scaling the whole mesh would be shorter to write, but a small force would become a thin splinter that is hard to see.

Strict proportionality breaks down near zero, where the shaft would vanish. I put a floor of a quarter of the full shaft under the ratio. Above the floor, half the force means half the shaft; below it, arrows share the minimum and the label carries the detail. A zero force beside nonzero ones also gets the minimum, which fits its gray colour: it would be odd for an idle axis to draw a longer arrow than a loaded one.

When all three stored forces are zero there is nothing to compare, and dividing by the reference would give an undefined ratio. The ratio is then 1, so the full-length arrows drawn today remain. I test for a reference greater than zero rather than for equality with zero, which also sends a reference that is not a number to full length.

Shortening the mesh alone would misplace it. `Mesh.CreateArrow` starts at the origin, and the positive X arrow is shifted back by 2.4 times the scale factor so that its tip lands about 0.08 past the label point. That offset is tuned to a length of 2.48. With a shaft of 1.0 the tip would fall 0.92 short of the label point, and the arrow would drift away from its text. So I compute how much shorter the drawn shaft is than the full one and add that to the translation in the positive X, Y and Z branches. The tip stays put and the tail moves towards it.

The reversed arrows are different, because turning one around places its base, not its tip, at the translation point. If that base is the end beside the label, as it probably is on all three axes, those branches need no correction: the shortening happens at the far tip. That is worth confirming on screen with three negative forces, and again with a fixture location that swaps the Y direction.

I keep `shaftHeight` and `totalHeight` as the full-length sizes and pass a separate `drawnShaftHeight` to the mesh. Anything positioned from `totalHeight` then stays where it is, and the label offsets need no second set of numbers. The comment over the sizes has to say that these are full-length values, since they no longer describe every arrow.

Take forces of 100, 50 and 0 on X, Y and Z at scale 1. Today all three shafts are 2.0. With the relative length the reference is 100: X keeps 2.0, Y gets 1.0, and Z has a ratio of 0 raised to 0.25, giving a shaft of 0.5 and a total of 0.98. The Z arrow now runs from 1.0 below its text point to 1.48 above it. With a reduction of 1.5 it runs from 0.5 above to the same 1.48, so the top does not move.

A relative length brings a dependency that the fixed one does not have: changing one force can make the other two arrows wrong. If X goes from 100 to 200 and only X is redrawn, Y keeps the 1.0 shaft that matched the old reference, though it should now have 0.5. The callers I know of issue calls for all three axes, but I do not want the picture to depend on every future caller doing so, or on the order in which they do it.

So the class remembers the reference the arrows were last sized against. When a finished draw finds a different one, it redraws the other axes. It stores the new reference before doing that, so the nested calls find it unchanged and stop, and I compare with `Equals` so that a value that is not a number cannot recurse without end. Only axes whose arrow is already in the viewport are redrawn, which keeps a first draw of X from bringing up Y and Z early. A caller that goes on to draw the rest repeats up to two arrows when the reference changes, an acceptable cost for an action that follows user input.

One alternative is to rescale the existing arrow meshes in place. That means recovering each mesh's current length and anchor, and a scaling transform would distort the head as well. Going through the normal drawing path reuses the placement rules and the cleanup of the earlier arrow and label. The public signature stays as it is, so `DrawStraightArrow` can keep passing an axis and a force.

A test should pin the ratio first: 1 for the largest force of either sign, 0.5 for half of it, 0.25 for a tenth and for zero, and 1 when all are zero. Next, the tip of a positive X arrow should be at the same coordinate for a full and a shortened shaft. Finally, with three arrows present, raising X alone should shorten Y, while drawing X into an empty viewport should leave exactly one arrow there.

@@ -3,8 +3,10 @@
  * axis the caller passes. Each call first removes the arrow entity and leader label from an
  * earlier call for the same axis, found by line-type name and label Uid, then builds a new mesh
  * arrow and label. The sign of the force sets the arrow's direction and its zero-ness sets the
- * colour. The label text is read from the stored per-axis force field. The new arrow goes into
- * both the viewport and the shared AxisForceMomentEntityList, and the viewport is repainted.
+ * colour. The shaft length shows the size of the force relative to the largest of the three stored
+ * forces. The label text is read from the stored per-axis force field. The new arrow goes into
+ * both the viewport and the shared AxisForceMomentEntityList, and the viewport is repainted. When
+ * the largest force has changed, the arrows already drawn for the other axes are redrawn to match.
  */
 using devDept;
 using devDept.Eyeshot;
@@ -31,8 +33,97 @@
     public partial class CMUWall_Layout : UserControl
     {
         /// <summary>
-        /// ForceValue sets direction, colour and, for Y and Z, selectability. Any axis other than X
-        /// or Y falls through to the Z branch.
+        /// Shortest shaft of a ledger arrow, as a fraction of the full shaft length. It keeps the
+        /// arrows of small and zero forces visible.
+        /// </summary>
+        private const double MinimumLedgerShaftRatio = 0.25;
+
+        /// <summary>
+        /// The largest absolute force that the ledger arrows were last sized against.
+        /// </summary>
+        private double ledgerReferenceForce = 0.0;
+
+        /// <summary>
+        /// Returns the largest absolute value of the three stored axis forces. The arrow of that
+        /// force is drawn at full length.
+        /// </summary>
+        private double GetLedgerReferenceForce()
+        {
+            double largestInPlan = Math.Max(Math.Abs(ForceXAxisValue), Math.Abs(ForceYAxisValue));
+            return Math.Max(largestInPlan, Math.Abs(ForceZAxisValue));
+        }
+
+        /// <summary>
+        /// Returns the fraction of the full shaft length to draw for a force, between
+        /// MinimumLedgerShaftRatio and 1.
+        /// </summary>
+        private static double GetLedgerShaftRatio(double forceValue, double referenceForce)
+        {
+            // With no force on any axis there is nothing to compare, so all arrows keep the full
+            // length.
+            if (!(referenceForce > 0.0))
+            {
+                return 1.0;
+            }
+
+            double ratio = Math.Abs(forceValue) / referenceForce;
+            return Math.Min(1.0, Math.Max(MinimumLedgerShaftRatio, ratio));
+        }
+
+        /// <summary>
+        /// Tells whether the viewport holds an arrow with the given line-type name.
+        /// </summary>
+        private bool IsLedgerArrowDrawn(string lineTypeName)
+        {
+            foreach (var entity in ViewportLayout_CMUWall.Entities)
+            {
+                if (entity.LineTypeName == lineTypeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Redraws the arrows of the axes other than drawnAxis when the reference force has changed
+        /// since they were sized. Axes without an arrow in the viewport are left alone.
+        /// </summary>
+        private void RefreshOtherLedgerArrows(Vector3D drawnAxis, double referenceForce)
+        {
+            // Equals also treats two NaN values as the same, which == does not.
+            if (referenceForce.Equals(ledgerReferenceForce))
+            {
+                return;
+            }
+
+            // Stored before redrawing, so that the nested draw calls return at the check above.
+            ledgerReferenceForce = referenceForce;
+
+            bool isXDrawn = Vector3D.AxisX == drawnAxis;
+            bool isYDrawn = Vector3D.AxisY == drawnAxis;
+
+            if (!isXDrawn && IsLedgerArrowDrawn(Constants.XStraightArrow))
+            {
+                DrawStraightArrowForLedger(Vector3D.AxisX, ForceXAxisValue);
+            }
+
+            if (!isYDrawn && IsLedgerArrowDrawn(Constants.YStraightArrow))
+            {
+                DrawStraightArrowForLedger(Vector3D.AxisY, ForceYAxisValue);
+            }
+
+            // Any axis other than X or Y has just been drawn as the Z arrow.
+            if ((isXDrawn || isYDrawn) && IsLedgerArrowDrawn(Constants.ZStraightArrow))
+            {
+                DrawStraightArrowForLedger(Vector3D.AxisZ, ForceZAxisValue);
+            }
+        }
+
+        /// <summary>
+        /// ForceValue sets direction, colour, shaft length and, for Y and Z, selectability. Any axis
+        /// other than X or Y falls through to the Z branch.
         /// </summary>
         public void DrawStraightArrowForLedger(Vector3D axis, double ForceValue)
         {
@@ -40,8 +131,9 @@
             {
                 Point3D startPoint = new(0.0, 0.0, 0.0);
                 Vector3D direction = axis;
-                // All sizes scale with ScaleFactor. With ScaleFactor 1 the shaft is 0.12 thick and
-                // 2.0 long, and the head is 0.24 wide and 0.48 long, so totalHeight is 2.48.
+                // These are the sizes of a full-length arrow, and all scale with ScaleFactor. With
+                // ScaleFactor 1 the shaft is 0.12 thick and 2.0 long, and the head is 0.24 wide and
+                // 0.48 long, so totalHeight is 2.48. The drawn shaft can be shorter, see below.
                 double shaftRadius = ScaleFactor * 0.12;
                 double shaftHeight = ScaleFactor * 2.0;
                 double headRadius = shaftRadius * 2.0;
@@ -58,9 +150,18 @@
                 double textvalue;
 
                 double totalHeight = shaftHeight + headHeight;
+
+                // Only the shaft shrinks with the force. The head keeps its size, so that the
+                // direction stays readable on the shortest arrow.
+                double referenceForce = GetLedgerReferenceForce();
+                double drawnShaftHeight = shaftHeight * GetLedgerShaftRatio(ForceValue, referenceForce);
+                // The positive arrows are moved forward by this much, so that their tip stays where
+                // the tip of a full-length arrow is.
+                double lengthReduction = shaftHeight - drawnShaftHeight;
+
                 // The arrow is built at the origin pointing along the axis. The branches below
                 // then flip it if needed and translate it into place.
-                var straightArrow = Mesh.CreateArrow(startPoint, direction, shaftRadius, shaftHeight, headRadius, headHeight, division, Mesh.natureType.Smooth, Mesh.edgeStyleType.Free);
+                var straightArrow = Mesh.CreateArrow(startPoint, direction, shaftRadius, drawnShaftHeight, headRadius, headHeight, division, Mesh.natureType.Smooth, Mesh.edgeStyleType.Free);
 
                 // Only the X arrow is pushed past the wall's bounding box, by 6 * ScaleFactor. Y
                 // and Z arrows sit at X = 0.
@@ -110,9 +211,10 @@
 
                     if (isPositive)
                     {
-                        // Shifting back 2.4 * ScaleFactor makes the +X arrow (length 2.48 at scale
-                        // 1) end about 0.08 past textPoint. Its tip then lands at the label.
-                        straightArrow.Translate(textPoint.X - 2.4 * ScaleFactor, textPoint.Y, textPoint.Z);
+                        // Shifting back 2.4 * ScaleFactor makes a full-length +X arrow (2.48 at
+                        // scale 1) end about 0.08 past textPoint. A shorter arrow is shifted back
+                        // less, so its tip lands at the label too.
+                        straightArrow.Translate(textPoint.X - 2.4 * ScaleFactor + lengthReduction, textPoint.Y, textPoint.Z);
                     }
                     else
                     {
@@ -168,9 +270,10 @@
 
                     if (isPositive)
                     {
-                        // The +Y arrow is pulled back along Y by DimensionCorrectionFactor2 from
-                        // the label point.
-                        straightArrow.Translate(textPoint.X, textPoint.Y - DimensionCorrectionFactor2, textPoint.Z);
+                        // A full-length +Y arrow is pulled back along Y by
+                        // DimensionCorrectionFactor2 from the label point. A shorter one is pulled
+                        // back less, which leaves its tip in the same place.
+                        straightArrow.Translate(textPoint.X, textPoint.Y - DimensionCorrectionFactor2 + lengthReduction, textPoint.Z);
                     }
                     else
                     {
@@ -221,7 +324,8 @@
 
                     if (isPositive)
                     {
-                        straightArrow.Translate(textPoint.X, textPoint.Y, textPoint.Z - 1.0 * ScaleFactor);
+                        // The tip stays 1.48 * ScaleFactor above textPoint for every shaft length.
+                        straightArrow.Translate(textPoint.X, textPoint.Y, textPoint.Z - 1.0 * ScaleFactor + lengthReduction);
                         points.Add(new Point3D(textPoint.X, textPoint.Y, textPoint.Z + 1.5 * ScaleFactor));
                         points.Add(new Point3D(textPoint.X + 0.25 * ScaleFactor, textPoint.Y + 0.25 * ScaleFactor, textPoint.Z + 2.0 * ScaleFactor));
                         points.Add(new Point3D(textPoint.X + 0.5 * ScaleFactor, textPoint.Y + 0.5 * ScaleFactor, textPoint.Z + 2.5 * ScaleFactor));
@@ -265,6 +369,9 @@
                 ViewportLayout_CMUWall.ActiveViewport.Labels.Add(lt);
                 // Forces a repaint so the new arrow and label appear at once.
                 ViewportLayout_CMUWall.Invalidate();
+
+                // A new largest force changes the relative length of the other arrows as well.
+                RefreshOtherLedgerArrows(axis, referenceForce);
             }
             catch (EyeshotException ex)
             {
